The reaction-chat menu only accepts menus with at least four options; a shorter one throws partway through the update and leaves the menu half filled. Let it show menus with fewer options, with unused rows blank, so short reaction sets can be offered.

UpdateChatOptions sets the title and then loops over every label in _chatOptions, calling ElementAt(x) on the incoming sequence. With NUM_CHAT_OPTIONS at 4, the loop always asks for indexes 0 to 3, so a sequence of two or three entries makes ElementAt throw ArgumentOutOfRangeException. By then the title and the first rows already hold the new texts while the later rows keep whatever they had. The comment on the constant states the restriction openly, so this is a limit of the widget rather than a slip. PlayerHUD passes reactionOptions.Skip(1) as the options, which means the number of entries here is simply one less than what that collection holds.

I want the number of entries to decide how many rows carry text. I take at most NUM_CHAT_OPTIONS entries into a list, then fill each label from the list or with an empty string once the list runs out. Merely stopping the loop at the end of the sequence would avoid the exception, but it would leave texts from an earlier, longer menu on the lower rows, and the player would see choices that do not belong to the current title. Having callers pad their sequences would spread knowledge of the row count outside the widget.

Take two options, "Yes" and "No", after a menu that filled all four rows. Today rows 0 and 1 change, then index 2 throws and rows 2 and 3 keep the old texts. Afterwards the rows read "Yes", "No", blank, blank. With five entries the first four are shown and the fifth is ignored, both before and after.

An empty sequence becomes valid too and gives a title over four blank rows. The widget's size stays as it is, so a short menu has empty space at the bottom; I accept that here. The comment on the constant has to change because its minimum no longer holds. A test should pin down a short menu following a full one, an exact four, and five entries.

@@ -17,8 +17,8 @@
     public class WidgetReactionChat : Group
     {
         /// <summary>
-        /// UpdateChatOptions reads exactly this many entries, so the sequence passed to it must
-        /// hold at least four; any extra entries are ignored.
+        /// Number of option rows in the menu. UpdateChatOptions fills one row per entry: a
+        /// shorter sequence leaves the remaining rows blank, and any extra entries are ignored.
         /// </summary>
         const int NUM_CHAT_OPTIONS = 4;
 
@@ -70,14 +70,20 @@
             return maxWidth;
         }
 
+        /// <summary>
+        /// Shows the given title and options. The menu may hold fewer options than there are
+        /// rows; the unused rows at the bottom are blanked.
+        /// </summary>
         public void UpdateChatOptions(string title, IEnumerable<string> chatOptions)
         {
             _title.Text = title;
 
+            var options = chatOptions.Take(NUM_CHAT_OPTIONS).ToList();
             for (int x = 0; x < _chatOptions.Length; x++)
             {
-                // ElementAt walks the sequence for each index.
-                _chatOptions[x].Text = chatOptions.ElementAt(x);
+                // Clear rows without an option, so that no text of an earlier, longer menu
+                // stays behind.
+                _chatOptions[x].Text = x < options.Count ? options[x] : string.Empty;
             }
         }
     }
